The storage tab tests pin down depth 0 and depth 1 only, and never look at what the scan does once a depth reaches or passes the deepest folder. Site totals with subsites switched on are untested. So is a second scan on the same tab after a setting changes. The sums between a node's parts are also never checked. The CSV export is only counted for one shape of tree. I want these cases covered against the HR tenant data so that regressions in depth cut-off, rescans and totals show up in the tests, without loosening any existing check.

Each test builds a fresh StorageViewModel inside ScanAsync, sets the site URL, the per-library flag, the folder depth and the subsite flag, runs TestRunOperationAsync and hands back the tab. Tree then flattens the results with StorageCsvExportService.Flatten. Three kinds of scan are covered: per library at depth 0 without subsites, per library at depth 1 with subsites, and site totals only at depth 0 without subsites. The export test runs the first of these and counts seven CSV lines for six nodes.

Several gaps follow from what the tenant file holds. Plans/2024 is the deepest folder. It sits two levels under Documents and shows at indent level 3. Depth 1 drops it and depth 0 keeps everything, but nothing checks that depth 2 is the first depth that keeps it again, or that a larger depth such as 5 changes nothing. An off-by-one in the depth cut-off would only be caught if it happened to break depth 1. The site-totals-only mode is never combined with subsites, so nothing pins down that the subsite still appears as its own level-0 root with 500 bytes in one file.

Every scan also uses a brand-new tab, so nothing tests a second run on the same instance. A tab that appends to Results instead of replacing it, or that caches the earlier depth, would pass every current test. That is the most likely real regression in a view model that users rescan after changing options.

Finally, the totals are only checked as literal strings. Per-node rules, such as a total being stream plus version bytes, are not stated as rules. This matters less for the fixed data, but a general check makes the intent readable and catches a node the literal lists do not reach.

My plan is to split ScanAsync into a Create step and a RunAsync step. Create builds and configures the tab with the profile set. RunAsync calls TestRunOperationAsync with the same arguments as today. ScanAsync stays as the composition of the two, so the existing tests keep calling it unchanged. The rescan test uses the parts directly. It creates a per-library, depth-0, no-subsite tab, runs it, sets FolderDepth to 1 through the same property the initializer already uses, runs it again, and expects exactly the five depth-1 lines without the subsite: HR, Documents, Plans, Archive and Archive's 2024. If results were appended, the tree would instead start with the six full-tree lines and have eleven entries. If the new depth were ignored, it would still list "3 2024: 1000/1000/0 in 1" under Plans.

The full six-line tree is used by the existing depth-0 test and by the new depth-2 and depth-5 checks. I lift it into a static FullTree list so the expectation is written once, and the depth-0 test compares against it. This is the same data, not a weaker check. I considered repeating the literal instead, but three copies of a six-line list invite drift. The comment explaining the 5100, 1300 and 6400 arithmetic moves onto the list it now describes.

For site totals with subsites I expect "0 HR: 6400/5300/1100 in 5" followed by "0 HR Team: 500/500/0 in 1". That is the subsite root line already pinned by the depth-1 test, without its Team Docs child. The consistency test scans per library at depth 0 with subsites. For every flattened node it asserts that TotalSizeBytes equals FileStreamSizeBytes plus VersionSizeBytes. For each root it asserts that the total and the file count equal the sums over its level-1 nodes, taken from Flatten on that root. I use Flatten and IndentLevel rather than any child collection because those are what the file already relies on. For HR that gives 5100 plus 1300, which is 6400, and 3 plus 2 files, which is 5. For HR Team it gives 500 and 1 from Team Docs. I deliberately do not assert that a library equals the sum of its folders. Documents holds a file of its own, so 5100 is not 3600.

For the export side I add a helper that runs ExportCsvCommand and reads the file whose path follows the localized done text plus one separator in StatusMessage. This is exactly what the existing test does inline, so the comment about the path moves with it. The export test then also exports the depth-1 scan with subsites. That tree has seven nodes, so the CSV should have eight lines: the header plus one per node. This pins down that subsite rows reach the CSV too, not only the root site's rows.

Edge cases: a depth larger than the tree must not throw or add empty levels, and the depth-5 check covers that. The rescan toggles only FolderDepth, so a failure clearly points at depth handling or result replacement. The header comment at the top of the file should also mention the rescan and totals checks, so it stays an accurate summary.

@@ -2,6 +2,8 @@
  * Runs the storage tab with its real service on the HR site and checks the size tree it builds,
  * the depth and subsite options, and the CSV and HTML exports. Tree flattens the result nodes in
  * order and prints each one's level, name, total, file stream and version bytes, and file count.
+ * Further cases check that each total adds up from its parts and that scanning the same tab again
+ * replaces the earlier tree.
  */
 using System.IO;
 using SharepointToolbox.Core.Models;
@@ -26,31 +28,53 @@
     /// </summary>
     private static async Task<StorageViewModel> ScanAsync(bool perLibrary, int depth, bool subsites)
     {
+        var vm = Create(perLibrary, depth, subsites);
+        await RunAsync(vm);
+        return vm;
+    }
+
+    private static StorageViewModel Create(bool perLibrary, int depth, bool subsites)
+    {
         var vm = new StorageViewModel(new StorageService(new SessionManager()), new StorageCsvExportService(), new StorageHtmlExportService())
         {
             SiteUrl = "https://contoso.sharepoint.com/sites/hr", PerLibrary = perLibrary, FolderDepth = depth, IncludeSubsites = subsites
         };
         vm.SetCurrentProfile(StandIn.Profile);
-        await vm.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
         return vm;
     }
+
+    private static Task RunAsync(StorageViewModel vm) => vm.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
 
     private static List<string> Tree(StorageViewModel vm) => vm.Results.SelectMany(StorageCsvExportService.Flatten)
         .Select(n => $"{n.IndentLevel} {n.Name}: {n.TotalSizeBytes}/{n.FileStreamSizeBytes}/{n.VersionSizeBytes} in {n.TotalFileCount}").ToList();
 
+    /// <summary>
+    /// Exports the scan to CSV and reads it back. The CSV path follows the localized done text and
+    /// one separator character in the status.
+    /// </summary>
+    private static async Task<string[]> ExportCsvAsync(StorageViewModel vm)
+    {
+        await vm.ExportCsvCommand.ExecuteAsync(null);
+        return File.ReadAllLines(vm.StatusMessage[(vm.Loc["export.csv.done"].Length + 1)..]);
+    }
+
+    /// <summary>
+    /// The whole HR tree. Documents totals 1500 + 2600 + 1000 = 5100, with 1000 + 2000 + 1000 = 4000
+    /// in streams and 500 + 600 = 1100 in versions. Archive holds 1000 + 300 = 1300, and the site
+    /// holds 5100 + 1300 = 6400 across 5 files.
+    /// </summary>
+    private static readonly List<string> FullTree = [
+        "0 HR: 6400/5300/1100 in 5",
+        "1 Documents: 5100/4000/1100 in 3",
+        "2 Plans: 3600/3000/600 in 2",
+        "3 2024: 1000/1000/0 in 1",
+        "1 Archive: 1300/1300/0 in 2",
+        "2 2024: 1000/1000/0 in 1"];
+
     [Fact]
     public async Task Scan_PerLibrary_ToEveryDepth_MatchesTheTenantFile()
     {
-        // Documents totals 1500 + 2600 + 1000 = 5100, with 1000 + 2000 + 1000 = 4000 in streams
-        // and 500 + 600 = 1100 in versions. Archive holds 1000 + 300 = 1300, and the site holds
-        // 5100 + 1300 = 6400 across 5 files.
-        Assert.Equal([
-            "0 HR: 6400/5300/1100 in 5",
-            "1 Documents: 5100/4000/1100 in 3",
-            "2 Plans: 3600/3000/600 in 2",
-            "3 2024: 1000/1000/0 in 1",
-            "1 Archive: 1300/1300/0 in 2",
-            "2 2024: 1000/1000/0 in 1"], Tree(await ScanAsync(true, 0, false)));
+        Assert.Equal(FullTree, Tree(await ScanAsync(true, 0, false)));
     }
 
     [Fact]
@@ -71,15 +95,59 @@
     }
 
     [Fact]
+    public async Task Scan_ToADepthAtOrBeyondTheDeepestFolder_KeepsTheWholeTree()
+    {
+        // Plans/2024 sits two levels under Documents, so depth 2 already keeps it, and a larger
+        // depth finds nothing more to keep.
+        Assert.Equal(FullTree, Tree(await ScanAsync(true, 2, false)));
+        Assert.Equal(FullTree, Tree(await ScanAsync(true, 5, false)));
+    }
+
+    [Fact]
+    public async Task Scan_SiteTotalsOnly_WithSubsites_GivesOneRootPerSite()
+    {
+        Assert.Equal(["0 HR: 6400/5300/1100 in 5", "0 HR Team: 500/500/0 in 1"], Tree(await ScanAsync(false, 0, true)));
+    }
+
+    [Fact]
+    public async Task Scan_AgainOnTheSameTab_ReplacesTheEarlierTree()
+    {
+        var vm = Create(true, 0, false);
+        await RunAsync(vm);
+        vm.FolderDepth = 1;
+        await RunAsync(vm);
+        Assert.Equal([
+            "0 HR: 6400/5300/1100 in 5",
+            "1 Documents: 5100/4000/1100 in 3",
+            "2 Plans: 3600/3000/600 in 2",
+            "1 Archive: 1300/1300/0 in 2",
+            "2 2024: 1000/1000/0 in 1"], Tree(vm));
+    }
+
+    [Fact]
+    public async Task Scan_Totals_AddUpFromTheirParts()
+    {
+        var vm = await ScanAsync(true, 0, true);
+        foreach (var node in vm.Results.SelectMany(StorageCsvExportService.Flatten))
+            Assert.Equal(node.FileStreamSizeBytes + node.VersionSizeBytes, node.TotalSizeBytes);
+        // Each site is the sum of its libraries; a library is not the sum of its folders, since
+        // Documents holds a file of its own.
+        foreach (var site in vm.Results)
+        {
+            var libraries = StorageCsvExportService.Flatten(site).Where(n => n.IndentLevel == 1).ToList();
+            Assert.Equal(site.TotalSizeBytes, libraries.Sum(n => n.TotalSizeBytes));
+            Assert.Equal(site.TotalFileCount, libraries.Sum(n => n.TotalFileCount));
+        }
+    }
+
+    [Fact]
     public async Task Export_CsvAndHtml_HoldTheScan()
     {
         var vm = await ScanAsync(true, 0, false);
         string? report = null;
         vm.ReportReady = path => report = path;
 
-        await vm.ExportCsvCommand.ExecuteAsync(null);
-        // The CSV path follows the localized done text and one separator character in the status.
-        var csv = File.ReadAllLines(vm.StatusMessage[(vm.Loc["export.csv.done"].Length + 1)..]);
+        var csv = await ExportCsvAsync(vm);
         await vm.ExportHtmlCommand.ExecuteAsync(null);
 
         // Seven lines: a header plus one line for each of the six nodes.
@@ -88,5 +156,9 @@
         // Commas are turned into dots so that decimals match in any culture; 3600 bytes show as
         // 3.5 KB and 3000 as 2.9 KB.
         Assert.Contains(">Plans</td><td>3.5 KB</td><td>2.9 KB</td><td>600 B</td><td>2</td>", File.ReadAllText(report!).Replace(',', '.'));
+
+        // With subsites at depth 1 the tree holds seven nodes, the subsite and its library
+        // included, so the CSV holds a header plus seven lines.
+        Assert.Equal(8, (await ExportCsvAsync(await ScanAsync(true, 1, true))).Length);
     }
 }
